When the official tab or the player's own tab of the announcement panel is built from a list with no entries, the player sees only a blank area. Nothing says whether the list is really empty or something has gone wrong. Each tab should be able to show its own "nothing here" placeholder, laid out by the designers in the scene. It should appear only while that tab is open and its last built list has no entries, and disappear once entries arrive or the other tab opens. Scenes that supply no placeholder must behave as they do today.

Both tabs are filled by walking a list and drawing one pooled item per entry. In the my tab this is a plain loop from zero up to list.Count, so a list without entries runs no iterations and draws nothing. No branch there treats that case differently, so the outcome is a visible container with nothing in it. The office tab ends its refill by setting the free-refresh marker, again without a word about whether anything was drawn.

The cause is simply that emptiness is never recorded or displayed. ShowOffice decides which container and which grid are active, and it knows only which tab was chosen, not what that tab holds. An empty my tab is a perfectly ordinary state, for instance for a player who has taken on nothing yet, so it deserves an explicit presentation rather than a blank panel that looks like a failed load.

I want one optional object per tab, because the two situations call for different wording: an empty official list probably suggests refreshing, while an empty personal list suggests visiting the official tab. The class already takes its hint objects as serialized GameObject fields, m_GoMyAnnTips and m_GoFree among them, so two more of the same sort fit. The wording stays with the scene objects, which also means I do not have to invent tip keys that may have no entry in the tips data.

The tempting shortcut is to toggle the placeholder directly at the point where each list is refilled. That covers the chosen tab but not the one being left: if the two objects do not sit under the containers that ShowOffice switches, an empty my tab's placeholder would stay over the office list. Hiding both in ShowOffice and turning one on later would cure that, but a tab opened without fresh data would then lose the placeholder for a list that is still empty.

So I keep one flag per tab that says whether its last built list had no entries, and let a single small method derive both objects' visibility from the chosen tab and those flags. ShowOffice calls it, so switching tabs always settles both objects. Each rebuild calls it again once it has worked out its flag, because the value used at the start of the switch may describe the previous contents of that tab.

Take a my list of zero entries. At present the loop tests 0 < 0, stops at once, and the player looks at an empty grid. With the change m_IsMyEmpty becomes true, the method is called with false for isOffice, and m_GoMyEmpty is activated while m_GoOfficeEmpty is switched off. With three entries the loop still draws up to three items as it does now, m_IsMyEmpty is false, and both placeholders are inactive. Moving from the empty my tab to the office tab passes true, so m_GoMyEmpty goes off whatever its flag says.

The flags start as false, and that matters. Before a tab has ever been built, an empty grid means that no answer has been handled yet, and claiming that the list is empty would be misleading. They are written only where a rebuild has a list to judge, so a rebuild that gets no data leaves the earlier verdict standing, which matches items that are likewise left as they were.

In the office tab the list variable can still be null when the refill is over, so the test there has to accept null as well as a count of zero; in both cases no item is drawn. In the my tab the loop already reads list.Count directly, so the count alone suffices. I take both readings from the list as it is about to be drawn or has just been drawn, so a tutorial entry placed in the list counts as an entry and the placeholder does not compete with the guide arrow.

Nothing changes for callers. StarShowMyAnnounceItem calls OnTabMy on the controller, and that method keeps its signature and its drawing, so a rebuild started from an item picks up the placeholder without any work on that side. Both new fields are checked for null before use, as the neighbouring objects are, so a scene with neither assigned shows exactly what it shows now. The summary on ShowOffice has to mention the placeholders, since it lists what the method switches.

A test should pin down four things with both objects assigned: an empty my list activates only the my placeholder, a filled one activates neither, a switch to a filled office tab hides the my placeholder, and an office rebuild whose list is null activates the office one. A further case should run both rebuilds with the fields unassigned and expect no exception. The objects themselves still have to be placed and wired in the scene before players see any difference.

@@ -36,6 +36,14 @@
     private GameObject m_GoFree;
     [SerializeField]
     private GameObject m_GoMyAnnTips;
+    /// <summary>
+    /// Optional placeholders, one per tab, shown while the open tab has no entries. A scene that
+    /// leaves them unassigned just shows an empty grid.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_GoOfficeEmpty;
+    [SerializeField]
+    private GameObject m_GoMyEmpty;
     [SerializeField]
     private UILabel m_LblLeftReceive;
     [SerializeField]
@@ -76,6 +84,13 @@
     /// whether a server sync needs a redraw.
     /// </summary>
     bool m_IsShowOffice = false;
+    /// <summary>
+    /// Whether the last built list of each tab had no entries. Both stay false until the first
+    /// rebuild, and a rebuild that gets no data leaves them untouched, so a list that has not
+    /// arrived yet is never reported as empty.
+    /// </summary>
+    bool m_IsOfficeEmpty = false;
+    bool m_IsMyEmpty = false;
     /// <summary>
     /// Multicast of the my-tab items' OnUpdate, invoked from Update; OnTabOffice sets it to null
     /// because office items are never subscribed.
@@ -339,6 +354,9 @@
                     }
                 }
             }
+            // A guide entry counts as an entry, so the placeholder never shows next to it.
+            m_IsOfficeEmpty = list == null || list.Count == 0;
+            RefreshEmptyTips(true);
             if (m_GoFree != null)
             {
                 m_GoFree.SetActive(info.m_HasFreeRefresh);
@@ -420,6 +438,9 @@
             // Cleared before resubscribing, so each occupied item is subscribed exactly once per
             // rebuild.
             m_OnUpdate = null;
+            // As in the office tab, a guide entry counts as an entry.
+            m_IsMyEmpty = list.Count == 0;
+            RefreshEmptyTips(false);
             StarShowMyAnnounceItem item = null;
             for (int i = 0; i < list.Count; i++)
             {
@@ -437,11 +458,28 @@
         }
     }
     /// <summary>
-    /// Switches both containers and both grids together, so only the chosen tab's objects stay
-    /// active.
+    /// Shows the chosen tab's placeholder if its last built list had no entries, and always hides
+    /// the other tab's placeholder.
+    /// </summary>
+    void RefreshEmptyTips(bool isOffice)
+    {
+        if (m_GoOfficeEmpty != null)
+        {
+            m_GoOfficeEmpty.SetActive(isOffice && m_IsOfficeEmpty);
+        }
+        if (m_GoMyEmpty != null)
+        {
+            m_GoMyEmpty.SetActive(!isOffice && m_IsMyEmpty);
+        }
+    }
+    /// <summary>
+    /// Switches both containers, both grids and both placeholders together, so only the chosen
+    /// tab's objects stay active. The placeholder follows the tab's last built list; a rebuild
+    /// refreshes it again once the new list is known.
     /// </summary>
     void ShowOffice(bool isOffice)
     {
+        RefreshEmptyTips(isOffice);
         if (m_GoOffice != null)
         {
             m_GoOffice.SetActive(isOffice);
